When a tab is dragged close to the edge of the desktop, its drag preview runs off the screen, so the title or the whole pill can vanish. The preview should stay fully on the desktop there, and keep following the cursor as it does today everywhere else.

Follow places the ghost purely from the cursor: Left is half of GhostWidth to the left of it and Top is 20 units above it. Nothing compares the result with the desktop. The window is 240 by 150, so it always reaches 120 units to each side and 130 below. The pill suffers most on the left, because it is anchored at the window's top-left corner and so starts 120 units left of the cursor. A tab dragged near the left of the desktop can have its pill drawn entirely outside.

I want to limit the two coordinates rather than change the offsets, since the offsets are right in open space. The limit has to use the size of the shape on display, not the whole window: treating a short pill as 240 by 150 would drag it far from the cursor at the right or bottom edge for no gain. That size must be current when the preview has just switched shape, so I force layout before reading it; when nothing is pending that should cost very little. For bounds I take the virtual screen, which spans all monitors, so a drag across the seam between two of them is not held back. TabBar calls Follow with a cursor and a detach flag, and that signature stays.

Take a single 1920 by 1080 desktop at 100% scaling. With the detached preview and the cursor at (1900, 1060), the present lines give Left 1780 and Top 1040, leaving only 140 by 40 units of it on screen; the new ones give 1680 and 930, so all of it shows. With an 80-unit pill and the cursor at (50, 10), today's result is -70 and -10, which leaves a 10-unit sliver; it becomes 0 and 0. At (1000, 500) both versions give 880 and 480.

If a shape were ever larger than the desktop, the left or top edge should win, so I apply the lower bound last, which also avoids the exception Math.Clamp throws on inverted bounds. The remark about where the pill starts needs a qualifier, as it no longer holds at the edges. Tests should pin both far edges, a negative desktop origin from a monitor on the left, and an untouched position in the middle. Monitors with different scaling still have to be checked by hand, because the virtual screen values probably follow the system scale only.

@@ -76,7 +76,7 @@
         };
         pill.SetResourceReference(Border.BackgroundProperty, "Session.TabSelected");
         // Anchored top-left inside the 240 by 150 window, so the pill starts half the ghost width
-        // left of the cursor.
+        // left of the cursor, except where Follow holds it back at a desktop edge.
         _pill = new Grid
         {
             Height = 26,
@@ -198,11 +198,24 @@
         // Example: at 150% scaling, a cursor at device (1000, 500) maps to about (666.7, 333.3),
         // giving Left 546.7 and Top 313.3.
         Point device = toDevice.Transform(cursor);
-        // Center the ghost horizontally on the cursor, slightly above it.
-        Left = device.X - GhostWidth / 2;
+        // The limits use the visible shape's own size, so a short pill is not pushed away from the
+        // cursor by the empty rest of the window. Layout runs first in case the shape just changed.
+        UpdateLayout();
+        FrameworkElement shape = detaching ? _window : _pill;
+        // Center the ghost horizontally on the cursor, slightly above it, but keep it on the desktop.
+        Left = KeepInside(device.X - GhostWidth / 2, shape.ActualWidth,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
         // Puts the ghost's top edge 20 units above the cursor.
-        Top = device.Y - 20;
-    }
+        Top = KeepInside(device.Y - 20, shape.ActualHeight,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    /// <summary>
+    /// Limits a position so that a shape of the given size stays within start and start + extent;
+    /// the start edge wins if the shape does not fit.
+    /// </summary>
+    private static double KeepInside(double position, double size, double start, double extent) =>
+        System.Math.Max(start, System.Math.Min(position, start + extent - size));
 
     /// <summary>
     /// Win32 extended-style index and flag bits combined in the SourceInitialized handler.
